The "new" badge on an objective button is a small static icon, so a freshly added objective is easy to overlook among the other buttons. The button's per-frame hook does nothing today. A new badge should gently pulse to draw the player's eye. It should stop as soon as the badge is hidden by a click or turns into the completed tick, which should stay steady. The size and speed of the pulse should be adjustable in the editor, so designers can tune it without touching code.

Today the badge has two looks, both static. `ShowStar(true)` activates the star sprite with "newIcon". `ShowStar(true, true)` switches it to "tickIcon" with a green colour. `OnClick` hides a new badge through `ShowStar(false)` and leaves a completed one alone. `Update` is an empty method. Nothing about the badge changes over time, so a new objective gets no more attention than an old one. The cause is simply that the button has no animation. The fix belongs in this class, because it already owns the badge's state.

I want a new badge to grow above its normal size and back, over and over, for as long as it is visible and still means "new". I scale the star sprite's transform in `Update`. Changing the colour or alpha would also work, but the completed tick already uses colour. A pulse that tinted the sprite would have to undo that tint when the tick replaces it. Scaling leaves colour alone. I only have to put the scale back when the pulse ends, so I store the sprite's `localScale` in `Awake`. That happens right after the sprite is found and hidden, before anything could have changed it.

The harder part is deciding when the pulse runs. `ShowStar` has awkward rules. A repeated `ShowStar(true)` after a click does not reactivate the badge, because `m_starShownForNew` stays true. Once the completed flag is set, later calls cannot go back to newIcon. I do not want to copy those rules into separate pulse flags. Instead, one private helper derives the pulse state from what is actually true after `ShowStar` has run: the badge is active and `m_starShownForCompleted` is false. I call it at the end of `ShowStar`, after both the activation branch and the sprite branch have settled. That covers showing, hiding and completing in one place. It also covers the click path, since `OnClick` goes through `ShowStar(false)`.

`CopyNotificationStatus` also needs the helper. Its comment says it copies only the flags and leaves this button's sprite and active state alone. After the copy, though, `m_starShownForCompleted` may have become true, and a badge that kept pulsing would contradict it. So the copy method re-evaluates the pulse from the copied flags and this button's own active state. I update its comment to say so, and I add one sentence to the header comment about the pulse.

The helper has to be careful about restarting. The program's OSD calls `ShowStar(true, objective.completed)` when it sets up a button, and that probably happens again on refreshes. If every call reset the phase, the pulse would jerk back to its base size each time. So the time counter resets only when the pulse goes from stopped to running. When the pulse should stop, the helper writes the stored base scale back. That way a badge is never left frozen halfway through a grow step. This matters most for the tick, which stays visible.

For the curve I use the absolute value of a sine wave. With `Mathf.Abs(Mathf.Sin(t * starPulseSpeed)) * starPulseAmount` added to 1, the factor stays between 1 and 1 plus the amount. The badge never shrinks below the size the prefab gives it, so it cannot go smaller than the artwork intends. Speed and amount are public float fields, which is the usual Unity way to make values tunable in the inspector. They default to 4.0 and 0.2.

Take a fresh button and call `ShowStar(true)`. Today the sprite becomes active with "newIcon" and then stays the same. With the change, `m_starPulsing` becomes true and the time starts at 0. After 0.2 seconds of frames, the phase is 0.8, sin(0.8) is about 0.717, and the scale factor is about 1 + 0.143, or 1.143 times the base. A later `ShowStar(true, true)` sets the completed flag and shows the tick. The helper then sees a completed badge, restores the base scale and stops, so the tick is the same size it always was.

Now a click on a new badge. Today `ShowStar(false)` deactivates it. With the change, the same call also finds the sprite inactive and resets its scale. When a later `ShowStar(true)` is blocked by `m_starShownForNew`, the sprite stays inactive and the helper keeps the pulse off, so nothing pulses while hidden. A button set up directly as completed never pulses, because its completed flag is set before the helper runs.

A few edge cases remain. The pulse uses `Time.deltaTime`, so it follows game time and stops while the game is paused with a zero time scale. I accept that, since it matches how the rest of the game probably treats time. If the button's own GameObject is disabled, `Update` does not run and the pulse just resumes later. The stored base scale assumes nothing else rescales the star sprite at run time, and as far as I can tell nothing in this class does. The public `ShowStar` signature, the `ObjectiveID` property and `CopyNotificationStatus` keep their behaviour for callers. The only visible difference is the animation.

A test should pin down several things. A new badge's scale varies between the base and base times 1.2 over a few frames. Completing it returns the scale exactly to the base. Clicking a new badge leaves it inactive at the base scale. Repeated `ShowStar(true)` calls while pulsing do not reset the phase. `CopyNotificationStatus` with a completed source stops an active pulse.

@@ -2,7 +2,8 @@
  * Button for one objective on the on-screen display. It shows a task icon picked from the
  * objective's first completion criterion and an optional badge marking the objective as new or
  * completed. A click clears a new badge but not a completed one, then passes the objective ID to
- * the OSD. The two flags record what the badge has shown.
+ * the OSD. The two flags record what the badge has shown. A new badge pulses in size while it is
+ * visible; hiding it or turning it into a completed tick stops the pulse at its normal size.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private int m_objectiveID;
     private bool m_starShownForNew;
     private bool m_starShownForCompleted;
+    private bool m_starPulsing;
+    private float m_starPulseTime;
+    private Vector3 m_starBaseScale;
+
+    // How fast and how far a new badge grows above its normal size while it pulses.
+    public float starPulseSpeed = 4.0f;
+    public float starPulseAmount = 0.2f;
 	
 	//-----------
 	// Functions
@@ -27,6 +35,9 @@
         m_starSprite = transform.Find("StarSprite").GetComponent<UISprite>();
         // The badge starts hidden until ShowStar(true, ...) is called.
         m_starSprite.gameObject.SetActive(false);
+        m_starBaseScale = m_starSprite.transform.localScale;
+        m_starPulsing = false;
+        m_starPulseTime = 0.0f;
         m_taskSprite = transform.Find("TaskSprite").GetComponent<UISprite>();
         m_starShownForNew = false;
         m_starShownForCompleted = false;  
@@ -41,7 +52,13 @@
 	// Update is called once per frame
 	private void Update ()
     {
-		
+        if (m_starPulsing)
+        {
+            // Grow above the base scale and back, never shrinking below it.
+            m_starPulseTime += Time.deltaTime;
+            float pulse = Mathf.Abs(Mathf.Sin(m_starPulseTime * starPulseSpeed)) * starPulseAmount;
+            m_starSprite.transform.localScale = m_starBaseScale * (1.0f + pulse);
+        }
 	}
 	
 	private void OnClick()
@@ -87,13 +104,35 @@
             // reactivating it.
             m_starShownForNew = true;
         }
+
+        RefreshStarPulse();
     }
 
     public void CopyNotificationStatus(ObjectiveButton otherButton)
     {
-        // Copies only the flags; this button's sprite and active state stay as they are.
+        // Copies only the flags; this button's sprite and active state stay as they are, but the
+        // pulse is re-evaluated so that a copied completed flag stops it.
         m_starShownForNew = otherButton.m_starShownForNew;
         m_starShownForCompleted = otherButton.m_starShownForCompleted;
+        RefreshStarPulse();
+    }
+
+    // Pulses the badge only while it is visible and still marks the objective as new.
+    private void RefreshStarPulse()
+    {
+        bool shouldPulse = m_starSprite.gameObject.activeSelf && !m_starShownForCompleted;
+
+        if (shouldPulse && !m_starPulsing)
+        {
+            // Start each new pulse from the base scale.
+            m_starPulseTime = 0.0f;
+        }
+        else if (!shouldPulse)
+        {
+            m_starSprite.transform.localScale = m_starBaseScale;
+        }
+
+        m_starPulsing = shouldPulse;
     }
 	
 	//-------------------------
